A material item's icon shows only how many the player owns, as "x" plus the count, and switches to the not-enough color only at zero. An evolution can ask for several of one material, so owning 3 of a needed 5 looks perfectly fine. Let a weapon that evolves mark its material item, so the icon shows owned and needed together, like "x3/5", in the not-enough color until the need is met, and let screens read the shortfall. Unmarking returns to the plain count. A material the weapon does not use is logged and ignored. Unmarked items must look as they do today.

The label on a material icon is written in one place, inside MaterialCountChange. Once a change has been applied to owner, the method activates text_Info, sets its text to "x" followed by owner, and picks a color. The only question asked for the color is whether owner is zero or less. If it is, the label takes color_MaterialNotEnough, and otherwise it takes color_MaterialCount.

That question is right for feeding materials one at a time. The upgrade screen calls MaterialCountChange(-1) as it consumes an item, and there, one left really is enough for the next step. It is the wrong question for evolution, where a weapon has a materialID and a materialCount and the count can be greater than one. The label has no idea of a required amount, so "not enough" can only ever mean "none at all".

Take a material with owner at 3 while the evolution needs 5. Under the present lines, applying a change of -1 leaves owner at 2, and the label reads "x2" in color_MaterialCount. Nothing tells the player that three more are missing. With the need recorded, the same change gives "x2/5" in color_MaterialNotEnough, and lackCount reads 3. Before that change, simply marking the item gives "x3/5" in the same warning color, with lackCount at 2.

The missing piece is therefore a number on the material item itself, because that is the object holding both the owned count and the icon. I add mNeedCount beside mOwner, with 0 meaning that nothing is asked. It is kept in the same stored form as the int fields this class builds from myintSecretor, and the needCount property converts it both ways, so the convention in the header comment that values are read and written through properties still holds.

The need has to come from somewhere, and the natural source is the weapon that evolves. I could leave every screen to read materialCount from one object and hand it to another, but then each screen would have to remember to check that the two belong together. MarkEvolutionMaterial puts that on the evolving weapon: it compares the material's weaponID with its own materialID, and only when they match does it pass materialCount along. It takes a bool in the same manner as SelectShield just above it, so marking and unmarking read the same way as the selection calls.

An alternative would be to record this in flagState, since that already describes the role of an icon. I decide against it. The icon code switches on flagState, so a new value would reach a switch that probably has no case for it. The need is also an amount and not a role: a material can be picked and needed at once, and one field cannot carry both without one overwriting the other. Keeping the need separate means selecting an item leaves its need alone.

Another option is to pass the required amount as an extra argument to MaterialCountChange. That would make the label depend on whichever caller happened to change the count last, and it would offer no way to show "x3/5" before anything is consumed. The moment the player most wants the information is on opening the evolution view, when no change has happened yet. So setting the need must redraw the label by itself, which is what SetNeedCount does once it has stored the value.

With two moments that draw the label, the drawing belongs in a single method. ShowMaterialCount takes over the block from MaterialCountChange, including the check that banWeaponIcon exists, and both callers use it. If the two drew separately, one could easily show "x2" and the other "x2/5" for the same item. The need is stored even when there is no icon, so an icon attached later gets the right text the next time the count or the need changes. It does not redraw at the moment of attachment; a screen that builds its icons after marking would have to mark again.

The color condition needs some care. Using only lackCount > 0 would be wrong for unmarked items, because with needCount at 0 the shortfall is never positive and an empty stack would turn to the normal color. I keep owner<=0 as the first half of the condition and add the shortfall as the second. With owner 1, no need set and a change of -1, the present lines give "x0" in color_MaterialNotEnough, and the new ones give exactly the same. With owner 2 and no need, both give "x2" in color_MaterialCount after no more than the usual update.

The boundary sits at equality. With owner 5 and a need of 5, lackCount is 0, owner is above zero, and the label reads "x5/5" in color_MaterialCount. One item fewer gives "x4/5" and the warning color. A surplus such as owner 8 against a need of 5 reads "x8/5" in the normal color, and lackCount stays at 0 because it is clamped and never goes negative. A screen can then test lackCount directly, without knowing anything about surpluses.

A few inputs are handled on purpose. SetNeedCount clamps a negative need to 0, so a bad value cannot put "x3/-1" on the icon. Called on something that is not a material, it logs and stores nothing, since such an item has no count label to extend. MarkEvolutionMaterial logs and returns when the material is not the one this weapon uses, leaving that item's existing label and need untouched. Its setter on needCount is private, so outside code cannot change the need without the label following.

The check that a change may not push owner below zero stays where it is, and the need plays no part in it. It would be tempting to refuse a change that drops the count below the need, but the label is information and not a reservation, and the upgrade screen must still be free to consume a material that some evolution also wants. The comment above that check describes the label at zero, so I extend it to mention the marked form; otherwise it would be true only for unmarked items.

What remains outside this class is the call itself. The evolution screen already compares evolutionCoin with the player's coins, and it is probably the place that should mark the material when a weapon is selected and unmark it when the selection moves on. Because the need lives on each material object, a forgotten unmark would leave an old requirement on display, so that pairing has to be checked when the screen starts using it. Until then needCount is 0 everywhere and every label keeps its present form.

A test should pin the unmarked behavior first: counts of 1 and 0 produce "x1" and "x0" with the normal and warning colors. It should then cover a need of 5 with owner at 4, 5 and 8, checking text, color and a lackCount of 1, 0 and 0. Marking and unmarking should redraw without any count change, ending on the plain "x" form. A mismatched material should keep its label and need, and marking an item without an icon should still make lackCount report the shortfall.

@@ -4,7 +4,8 @@
  * property reverses this on get and applies it on set, so callers must read and write plain values
  * through the properties only. Owned count comes from the treasure bank for material items and
  * from mOwner otherwise. flagState records the icon's selection role, and the Select methods
- * mirror it onto the icon.
+ * mirror it onto the icon. A material item can also carry the count an evolution needs, which
+ * the icon shows behind the owned count.
  */
 using UnityEngine;
 
@@ -76,6 +77,11 @@
 	/// bank.
 	/// </summary>
 	private int mOwner=0;
+	
+	/// <summary>
+	/// How many of this material the marked evolution asks for. 0 means that nothing is asked.
+	/// </summary>
+	private int mNeedCount = 0 ^ PublicHolder.Instance.GlobalData.myintSecretor;
 	
 	private int mIndex = 0 ^ PublicHolder.Instance.GlobalData.myintSecretor;
 	
@@ -377,6 +383,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changed only through SetNeedCount, so that the icon always follows.
+	/// </summary>
+	public int needCount
+	{
+		get
+		{
+			return mNeedCount ^ PublicHolder.Instance.GlobalData.myintSecretor;
+		}
+		private set
+		{
+			mNeedCount = value ^ PublicHolder.Instance.GlobalData.myintSecretor;
+		}
+	}
+	
+	/// <summary>
+	/// How many more are needed to reach needCount. Never negative, and 0 when nothing is asked.
+	/// </summary>
+	public int lackCount
+	{
+		get
+		{
+			return Mathf.Max(0,needCount-owner);
+		}
+	}
+	
 	public int index
 	{
 		get
@@ -482,6 +514,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Call this on the weapon that evolves. True shows its materialCount as the needed count on
+	/// the material's icon, and false goes back to the plain owned count.
+	/// </summary>
+	public void MarkEvolutionMaterial(BanWeapon material,bool b)
+	{
+		if(material.weaponID!=materialID)
+		{
+			PublicHolder.Instance.GlobalData.Logger("material is not used by this weapon",true);
+			return;
+		}
+		
+		if(b)
+		{
+			material.SetNeedCount(materialCount);
+		}
+		else
+		{
+			material.SetNeedCount(0);
+		}
+	}
+	
 	//===============
 	
 	public void MaterialCountChange(int change)
@@ -491,25 +545,11 @@
 			
 			// A change that would make the count negative is dropped entirely. With owner 1,
 			// change -2 does nothing, while change -1 sets 0 and shows "x0" in the not-enough
-			// color.
+			// color, or "x0/5" when 5 are needed.
 			if(owner+change>=0)
 			{
 				owner+=change;
-				if(banWeaponIcon!=null)
-				{
-					banWeaponIcon.text_Info.gameObject.SetActive(true);
-					
-					banWeaponIcon.text_Info.Text="x"+owner;
-					
-					if(owner<=0)
-					{
-						banWeaponIcon.text_Info.FontColor=banWeaponIcon.color_MaterialNotEnough;
-					}
-					else
-					{
-						banWeaponIcon.text_Info.FontColor=banWeaponIcon.color_MaterialCount;
-					}
-				}
+				ShowMaterialCount();
 			}
 			
 		}
@@ -520,5 +560,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the needed count of a material item and redraws its label. 0 or less clears it.
+	/// </summary>
+	public void SetNeedCount(int need)
+	{
+		if(BanTools.IsMaterial(weaponID))
+		{
+			needCount=Mathf.Max(0,need);
+			ShowMaterialCount();
+		}
+		else
+		{
+			PublicHolder.Instance.GlobalData.Logger("can not come here",true);
+		}
+	}
+	
+	private void ShowMaterialCount()
+	{
+		if(banWeaponIcon!=null)
+		{
+			banWeaponIcon.text_Info.gameObject.SetActive(true);
+			
+			if(needCount>0)
+			{
+				banWeaponIcon.text_Info.Text="x"+owner+"/"+needCount;
+			}
+			else
+			{
+				banWeaponIcon.text_Info.Text="x"+owner;
+			}
+			
+			// An empty stack is never enough, even when nothing is asked.
+			if(owner<=0||lackCount>0)
+			{
+				banWeaponIcon.text_Info.FontColor=banWeaponIcon.color_MaterialNotEnough;
+			}
+			else
+			{
+				banWeaponIcon.text_Info.FontColor=banWeaponIcon.color_MaterialCount;
+			}
+		}
+	}
+	
 	#endregion
 }
